The equality test for the basket size and flat keys only shows that equal values are equal. It would still pass if equality ignored the values altogether, or if comparing with null threw when null sits on the left or when the nested basket is null only on the right. The test should also prove that differing values stay apart and that null compares safely in either order.

TheSizeAndFlatKeys_AreEqualByValue_InSetsAndAgainstNull checks four things. `basket == null` is false. A standard DTO with a null nested basket differs from one with a real basket. Two BasketDTO with the same three sizes collapse into one set entry. Two FlatBasketModel with the same number "1.01.1" and different types collapse as well. Every assertion except the standard-DTO one is one-sided, and that one has the null on a single side. An operator or Equals that always returns true would pass both `Assert.Single` calls, because they prove only that equal things merge, never that different things stay apart. The comments claim the hash "follows the three values" and that "only the number decides equality", but nothing distinguishes those claims from constant equality.

The null cases have the same gap. `basket == null` exercises the operator with null on the right only. A typical hand-written `==` dereferences its left operand, so `null == basket` is the case most likely to throw, and it is never run. The standard DTO is compared as (null nested) == (basket nested). With the order swapped, the nested comparison probably becomes basket.Equals(null), a different path. That still has to be confirmed against the DTO code, which is why the test should pin both orders.

I keep everything inside this one test and keep every existing assertion. I add the mirrored null comparisons, `null == basket` false and `!=` true on both sides. I also add the swapped standard-DTO comparison and one pair of standard DTOs that should be equal: the same 1200 with two separately built but equal baskets. That positive case matters because otherwise a standard `==` that returned false whenever a basket is nested would pass. For the sets, I add one set of `basket` and three other BasketDTO, each differing from `basket` in exactly one of its three values. The count must be 4, which proves each of the three values takes part in equality. I also add two FlatBasketModel with the same type "1С" and numbers "1.01.1" and "1.02.1", whose count must be 2. That is the complement of the existing type-only case. I use `HashSet.Count` and `Assert.Equal` rather than `==` for the flat keys, because the file never applies an operator to FlatBasketModel.

As an example, take an equality that ignores values. Today { (1000,500,600), (1200,500,600), (1000,700,600), (1000,500,800) } would collapse to one entry unnoticed. With the new line it must hold 4. For the flats, ("1С","1.01.1") and ("1С","1.02.1") must give 2, not 1. If `==` did `left.Equals(right)` without a null guard, `null == basket` would now throw a NullReferenceException and fail the test, where today it is never evaluated.

No production code changes, and no other test is touched. The existing comment on the null check is widened to say "on either side", so it matches the new lines. If one of the new assertions fails, it exposes a real defect in the DTOs rather than a wrong expectation. Each expectation follows directly from the value-equality the existing comments already promise.

@@ -64,17 +64,29 @@
         public void TheSizeAndFlatKeys_AreEqualByValue_InSetsAndAgainstNull()
         {
             var basket = new BasketDTO(1000, 500, 600);
-            // Comparing a DTO with null must give false and must not throw.
+            // Comparing a DTO with null must give false and must not throw, with null on either side.
             Assert.False(basket == null);
+            Assert.False(null == basket);
+            Assert.True(basket != null);
+            Assert.True(null != basket);
             // Two standard DTOs with the same 1200 but a null and a non-null basket are unequal,
             // so the nested basket counts in equality.
             Assert.False(new BasketSystemStandartDTO(1200, null) == new BasketSystemStandartDTO(1200, basket));
+            // In the other order the nested null is on the right and must not throw either; with
+            // equal nested baskets built apart, the two standard DTOs are equal.
+            Assert.False(new BasketSystemStandartDTO(1200, basket) == new BasketSystemStandartDTO(1200, null));
+            Assert.True(new BasketSystemStandartDTO(1200, basket) == new BasketSystemStandartDTO(1200, new BasketDTO(1000, 500, 600)));
             // Equal sizes collapse into one set entry, so the hash code follows the three values
             // and not the reference.
             Assert.Single(new HashSet<BasketDTO> { basket, new BasketDTO(1000, 500, 600) });
             // A flat key with the same number "1.01.1" but another type is still one entry, so
             // only the number decides equality and the hash.
             Assert.Single(new HashSet<FlatBasketModel> { new FlatBasketModel("1С", "1.01.1"), new FlatBasketModel("2С", "1.01.1") });
+            // Sizes that differ in any one of the three values stay apart, so equality compares
+            // each of them and does not merge everything.
+            Assert.Equal(4, new HashSet<BasketDTO> { basket, new BasketDTO(1200, 500, 600), new BasketDTO(1000, 700, 600), new BasketDTO(1000, 500, 800) }.Count);
+            // Flat keys with the same type but other numbers stay apart.
+            Assert.Equal(2, new HashSet<FlatBasketModel> { new FlatBasketModel("1С", "1.01.1"), new FlatBasketModel("1С", "1.02.1") }.Count);
         }
 
         [Fact]
